Ledger entries that share the same EntryDate have no fixed order in the paged item value ledger, so moving between pages can show an entry twice and never show another. Every matching entry should appear on exactly one page while the data is unchanged, still newest first.

getItemValueLeadgerEntryModels sorts by EntryDate descending and then applies Skip and Take. EntryDate is the only sort key, and nothing about a date makes it unique: one document with several lines probably writes several entries with the same value. For tied rows the database may return any order, and since each page is a separate query, the order chosen for one page need not match the order chosen for the next. Skip and Take then cut their windows out of two different sequences.

Take four entries with IDs 11, 12, 13 and 14 on one EntryDate, read two at a time. Today the first window may give 14 and 13, and the second, with start 2, may give 13 and 12, so 13 shows twice and 11 never shows. With ID descending as a second key the sequence is always 14, 13, 12, 11, and the windows give 14 and 13, then 12 and 11. Entries with different dates are placed as they are now, because ID only matters when EntryDate is equal.

I choose ID because it is on the projected row already and is probably the table's key, so it leaves no ties. Descending fits the newest-first direction, as later entries most likely have higher IDs. Sorting in memory after AsEnumerable would not help: by then the database has already picked which rows belong to the page. The second key has to sit before Skip so that it becomes part of the same SQL ordering.

Callers may notice that tied entries now come in a fixed order, so the method summary should state it. This does not freeze the ledger between reads: an entry inserted while someone is paging can still shift later windows. A test should store several entries with one EntryDate, read consecutive windows, and check that the combined IDs are complete, free of repeats and descending. A second case with mixed dates should confirm that a newer date still wins over a higher ID.

@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// Returns one page of matching entries, newest EntryDate first, with item code, warehouse
-        /// name, supplier society and document code and type copied onto each model.
+        /// Returns one page of matching entries, newest EntryDate first and, within the same
+        /// EntryDate, highest ID first. The order is fixed, so consecutive pages over unchanged
+        /// data neither repeat nor miss an entry. Item code, warehouse name, supplier society and
+        /// document code and type are copied onto each model.
         /// </summary>
         private ItemValueLeadgerEntryModel[] getItemValueLeadgerEntryModels(DatabaseEntities db, ItemValueLeadgerEntryFilter filter) {
             var expr = getItemValueLeadgerEntryFilter(db, filter);
@@ -84,7 +86,12 @@
                         DocumentType = s.Documents.Type
                     }
                 ).
+                // EntryDate alone is not unique, and the database may return tied rows in a
+                // different order for each query. The ID settles the ties before Skip and Take
+                // cut the page, so every page is a window on the same sequence. For example,
+                // IDs 11 to 14 on one date always read 14, 13, 12, 11.
                 OrderByDescending(o => o.EntryDate).
+                ThenByDescending(o => o.ID).
                 Skip(() => start).
                 Take(() => takeValue).
                 AsEnumerable().
